The operator test helper that searches for a right or wrong answer counts draws upward without any end. If no operator combination gives the wanted outcome, the test hangs instead of failing. The precedence test also repeats the same assertion five times with only the data changing, and it does not cover a left-to-right chain of quotients. The search should try each combination exactly once and fail clearly when nothing fits. The evaluation rules should be stated as a set of cases, one per rule, with a quotient chain added. No existing check may be weakened.

Today `Find` reads every integer from the problem text, keeps the last one as the target and the rest as operands, and then runs `for (var draw = 0; ; draw++)`. On each pass it turns `draw` into one operator per slot, reading two bits per slot, and returns the first sequence whose `Evaluate` result matches or misses the target, depending on `right`. The loop has no bound. With two slots there are only sixteen distinct sequences. From draw 16 onward the bits above the slot count are ignored, so the same sixteen sequences come round again and again. If none of them fits, for example when `right` is true but the target cannot be reached, the test never ends. It keeps going until `draw` overflows and then carries on.

I want the set of candidate sequences to be finite and named. A small static iterator, `Sequences(int slots)`, will yield each sequence once in draw order, from draw 0 up to but not including `1 << (2 * slots)`. `Find` then takes the first sequence that satisfies the same condition it checks now and asserts that one was found. For two slots the bound is 16, and draw 6 still gives '*' then '-', the example the existing comment gives. That comment moves with the bit arithmetic into the iterator. The order of candidates does not change, so whenever today's loop returns, the new code returns the same sequence. When today's loop would spin forever, the new code fails with `Assert.NotNull` after sixteen tries for two slots.

I could have kept the loop and added a bound to its condition. That leaves the decoding mixed into the search, and the slot count has to be worked out inside the loop through `numbers.Skip(1)`. An iterator keeps "which sequences exist" apart from "which one this test wants", and `FirstOrDefault` states the search directly. The slot count becomes `numbers.Length - 1`, which equals the count of `numbers.Skip(1)` whenever there is at least one operand, and a problem with boxes probably always has one. The shift is safe for fewer than fifteen slots, and problems this screen shows are probably far smaller.

One detail needs care. The lambda inside the iterator captures the loop variable `draw`, which is a single variable shared by every pass. That is harmless here because `ToArray` builds each sequence before `draw` moves on.

The second weakness is in `ProductsAndQuotientsComeFirstAndDivisionMustBeWhole`. It is a `[Fact]` with five near-identical lines. Four are `Assert.Equal(n, Operators.Evaluate([...], [...]))` and one is `Assert.Null`. The first failing line hides the rest, and adding a case means copying another line. As a `[Theory]` with `InlineData`, each rule becomes its own case. The data is the numbers as `int[]`, the operators as a short string converted with `ToCharArray`, and the expected result as `int?`. The null case becomes `Assert.Equal(null, …)` on an `int?`, which is exactly as strict as `Assert.Null`. Every existing case keeps the same numbers, operators and expected value: 2+3*4 is 14, 8-6/3 is 6, 8/2*2 is 8, 9-3-2 is 4, and 7/2 is null. I keep the method name.

To sharpen the rule about same-rank operations, I add 9/3/3. Read left to right it gives 3 and then 1. Read right to left it would be 9/1, which is 9. The existing 8/2*2 case cannot tell these apart for division alone. Both steps of 9/3/3 divide exactly, so the whole-division rule does not get in the way. The comment above the cases gets this example too, so it stays true.

Nothing outside this test class is affected. `Put`, `Keys`, `Boxes` and the UI tests keep their behaviour. `Find` keeps its signature and still returns a `char[]` that `Put` can press. `Evaluate` is called with an `int[]` and a `char[]`, the same argument types `Find` already uses, so its parameter types probably accept the theory data as they stand.

@@ -23,6 +23,17 @@
     private string Boxes => string.Concat(App.FindAll(".box").Select(b => b.TextContent));
 
     /// <summary>
+    /// Every sequence of operators for the given number of slots, each exactly once, in draw order.
+    /// </summary>
+    private static IEnumerable<char[]> Sequences(int slots)
+    {
+        // Each draw is a base-4 number read two bits per slot, lowest first; e.g. with two
+        // slots draw 6 (0110) gives '*' then '-'.
+        for (var draw = 0; draw < (1 << (2 * slots)); draw++)
+            yield return Enumerable.Range(0, slots).Select(i => "+-*/"[draw >> (2 * i) & 3]).ToArray();
+    }
+
+    /// <summary>
     /// The first operators, in the order of every draw, that reach the shown result or miss it.
     /// </summary>
     private char[] Find(bool right)
@@ -31,14 +42,10 @@
         // rest are the operands between the boxes.
         var values = Regex.Matches(App.Find(".div-problem").TextContent, @"-?\d+").Select(m => int.Parse(m.Value)).ToArray();
         var numbers = values[..^1];
-        for (var draw = 0; ; draw++)
-        {
-            // Each draw is a base-4 number read two bits per slot, lowest first; e.g. with two
-            // slots draw 6 (0110) gives '*' then '-'.
-            var operators = numbers.Skip(1).Select((_, i) => "+-*/"[draw >> (2 * i) & 3]).ToArray();
-            if ((Operators.Evaluate(numbers, operators) == values[^1]) == right)
-                return operators;
-        }
+        var found = Sequences(numbers.Length - 1)
+            .FirstOrDefault(operators => (Operators.Evaluate(numbers, operators) == values[^1]) == right);
+        Assert.NotNull(found);
+        return found;
     }
 
     private void Put(char[] operators)
@@ -66,16 +73,18 @@
         Assert.DoesNotContain('□', Boxes);
     }
 
-    [Fact]
-    public void ProductsAndQuotientsComeFirstAndDivisionMustBeWhole()
+    // Products and quotients bind first, same-rank operations go left to right (8/2*2 is 8,
+    // 9-3-2 is 4, 9/3/3 is 1), and 7/2 has no whole result, so Evaluate returns null.
+    [Theory]
+    [InlineData(new[] { 2, 3, 4 }, "+*", 14)]
+    [InlineData(new[] { 8, 6, 3 }, "-/", 6)]
+    [InlineData(new[] { 8, 2, 2 }, "/*", 8)]
+    [InlineData(new[] { 9, 3, 2 }, "--", 4)]
+    [InlineData(new[] { 9, 3, 3 }, "//", 1)]
+    [InlineData(new[] { 7, 2 }, "/", null)]
+    public void ProductsAndQuotientsComeFirstAndDivisionMustBeWhole(int[] numbers, string operators, int? expected)
     {
-        // Products and quotients bind first, same-rank operations go left to right (8/2*2 is 8,
-        // 9-3-2 is 4), and 7/2 has no whole result, so Evaluate returns null.
-        Assert.Equal(14, Operators.Evaluate([2, 3, 4], ['+', '*']));
-        Assert.Equal(6, Operators.Evaluate([8, 6, 3], ['-', '/']));
-        Assert.Equal(8, Operators.Evaluate([8, 2, 2], ['/', '*']));
-        Assert.Equal(4, Operators.Evaluate([9, 3, 2], ['-', '-']));
-        Assert.Null(Operators.Evaluate([7, 2], ['/']));
+        Assert.Equal(expected, Operators.Evaluate(numbers, operators.ToCharArray()));
     }
 
     [Fact]
